Writing a shape's properties must not disturb the tree they were read from. Today the txBody and ext children vanish from the source once written to another container. Writing the same object a second time strips them from the first output, and writing into a different XML document fails with an exception. After a read, every write should yield a complete txBody and ext, in the same order as now, while the source and earlier outputs keep theirs. Writing back into the container that already holds them must still leave just one of each.

The read side takes two children without parsing them. ExtensionList receives whatever bbg finds for "txBody", and Transform receives the "ext" child through a cast. Neither step makes a copy, so after a read both fields still point at live nodes that hang in the tree being read. The write side then hands those same objects to AppendChild on the target container, Transform first and ExtensionList after it.

That is where the trouble starts. In System.Xml a node has exactly one parent, and AppendChild on a node that already has one takes it out of its old place before inserting it in the new one. When the two nodes belong to different documents it does not move anything; it throws an ArgumentException. So a method that looks like plain output also changes its input, or fails outright, depending on where the target lives.

Take a source container holding an ext and a txBody, and a target container B elsewhere in the same document. With the present lines, writing to B leaves B with both nodes and the source with neither. Writing the same object again to a container C moves them on, so C has both and B has lost them. If B belongs to another document, the ext append throws and txBody is never reached. With the new lines, the source keeps its pair, B and C each get their own pair, and a B in another document is filled in the same way.

This is not a far-fetched use. At least one caller walks the matching children of an element, reads each into a new ShapeSerializer and writes it straight back to that same element, so source and target share a document and the nodes are silently taken from the child just read. After the change that child keeps its txBody and ext. I consider that the correct result, but it is a visible difference, and it is worth checking that nothing later in that flow counts on the child having been emptied.

The obvious alternative is to clone at read time and store the copies. I reject it for two reasons. The fields are internal, so other code may hold or modify the node they expose and expect to be touching the tree it came from. It would also not help on its own: a detached clone still belongs to the source document, so another document would still refuse it, and a second write would still pull it out of the first output. The decision depends on the target, so it belongs on the write side.

For the copy I use ImportNode on the target's owner document with the deep flag set. It always returns a new node owned by that document, whether the original came from there or not, so one call covers both the moved-node case and the foreign-document case. CloneNode would only cover the first. The document creates the imported elements itself, so they should come out as whatever element types that document normally builds. The write only needs an XmlNode in any case.

Copying every time would introduce a fault of its own. If the raw node already sits directly in the container being written, today's append just moves it to the end and one node remains; an unconditional copy would leave two. So a node whose parent is the target container is passed through unchanged. The same goes for a node with no parent that is already owned by the target's document: nothing can lose it, so it is appended directly as before. Once appended it has a parent, and the next write to a different container copies it.

The logic is the same for both children, so it goes into one small private helper that returns the node to append, and the two appends stay where they are. That keeps ext ahead of txBody and leaves the null checks alone. The comments need care too: the one on txBody says the node is appended back as it is, which stops being true when the target is another container, and the remarks on raw nodes should say that the source is left intact.

A test should read a container with both children and write it to two targets in the same document, then assert that the source and both targets each hold one ext and one txBody with equal markup, ext first. A second should write into a separate XmlDocument and check that the result is owned by it. A third should cover the raw nodes already being in the target container and assert that there is still only one of each afterwards.

@@ -3,7 +3,9 @@
  * element is present, and writes back the ones that are not null. ReadChildren treats the given
  * node as the container itself, while WriteChildren first moves to a child named by
  * RootElementName and writes into that. The txBody and ext children are kept as raw nodes rather
- * than parsed.
+ * than parsed, and those nodes stay part of the tree they were read from. Writing them into
+ * another container, in the same document or in a different one, appends a copy, so neither the
+ * source nor an earlier output loses its children.
  */
 using System.Xml;
 internal partial class ShapeSerializer {
@@ -30,15 +32,17 @@
             Bullets = new BulletList();
             Bullets.lxf(node);
         }
-        // Null when there is no txBody child; when present, the node is appended back as it is,
-        // last, on write.
+        // Null when there is no txBody child. When present, the field refers to the node inside
+        // the tree being read, and that node is left in its place. On write it goes last, as a
+        // copy if the target is another container.
         ExtensionList = node.bbg("txBody", node.NamespaceURI);
         if (node.bbg(AnimationFlagWriter.FlagNodeName, node.NamespaceURI) != null) {
             Geometry = new AnimationFlagWriter();
             Geometry.ReadFlag(node);
         }
-        // The ext child is cast to ExtensionElement without parsing and is appended just before
-        // txBody when writing.
+        // The ext child is cast to ExtensionElement without parsing. Like txBody it still belongs
+        // to the tree being read, and it is written just before txBody, as a copy if the target
+        // is another container.
         Transform = (ExtensionElement)node.bbg("ext", node.NamespaceURI);
         if (node.bbg(FillStyle.fwc, node.NamespaceURI) != null) {
             Fill = new FillStyle();
@@ -54,6 +58,21 @@
             primaryNode = new ChartElementNode();
             primaryNode.qop(node, ChartElementNode.qoo);
         }
+    }
+    // Returns the node to append to container for a child that is kept as a raw node. A node can
+    // have only one parent and one owner document: appending it directly would take it away from
+    // the tree it sits in, and would throw if that tree belongs to another document.
+    private static XmlNode GetAppendableNode(XmlNode container, XmlNode rawNode) {
+        // Already a child of this container: appending only moves it to the end, while a copy
+        // would leave the container with two of them.
+        if (rawNode.ParentNode == container)
+            return rawNode;
+        // Not attached anywhere and owned by the right document: no tree can lose it.
+        if (rawNode.ParentNode == null && rawNode.OwnerDocument == container.OwnerDocument)
+            return rawNode;
+        // ImportNode always creates a new node owned by the target document, also when the raw
+        // node comes from that same document.
+        return container.OwnerDocument.ImportNode(rawNode, true);
     }
     internal void WriteChildren(ElementNode node) {
         // Writes Outline before Shape and primaryNode before secondaryNode, which is the reverse
@@ -73,10 +92,13 @@
             secondaryNode.qoq(node, ChartElementNode.qon);
         if (Fill != null)
             Fill.fwe(node);
+        // The raw nodes may still sit in the tree they were read from, so they are not appended
+        // directly. The fields keep referring to the nodes that were read, which lets the same
+        // object be written any number of times.
         if (Transform != null)
-            node.AppendChild((XmlNode)Transform);
+            node.AppendChild(GetAppendableNode((XmlNode)node, (XmlNode)Transform));
         if (ExtensionList != null)
-            node.AppendChild((XmlNode)ExtensionList);
+            node.AppendChild(GetAppendableNode((XmlNode)node, (XmlNode)ExtensionList));
     }
     static ShapeSerializer() {
         RootElementName = "cNvPr";
